EnciendeMotores can be called on the seaplane escape but does nothing: the engines only start once the escape itself is ordered. A scene should be able to have the plane appear and warm up its propellers beforehand, then hold on the water with engines running until EmpiezaHuida is given. Sequences that only use EmpiezaHuida must play exactly as they do now.

EnciendeMotores is public and its body is empty, so a script that calls it gets no effect at all. The only way into state 1 is run_esperando_orden_huir, which requires m_bEmpezarHuida before it builds the animations. Once the engine state counts four propellers at full speed, it moves to state 2 without asking anything more. Starting the engines and leaving are therefore tied to one order, although the class offers two methods for them.

The two orders can be separated with what is already there. State 1 already means that the engines are starting, and m_bEmpezarHuida already means that the plane may leave. If EnciendeMotores brings the object into state 1 and the step to state 2 also requires the flag, then state 1 with the flag unset is exactly a warmed-up plane that is waiting. I prefer this to a new state or a separate request flag, because either would be one more value to keep consistent, and probably to save as well. The building step moves into arranca_motores, shared by both entries, so the chain of init_hidroavion and init_helices and the loading of m_uTicksRetroceder exist once.

Take a call to EnciendeMotores with m_uEstado at 0, the flag unset and m_uTicksRetroceder at 250. Today m_uEstado stays 0 and the next pass through the waiting state does nothing. With the change, if the animations load, m_uEstado becomes 1 and m_uNumTicksMovimiento becomes 250. Later, with uAPlenaVelocidad at 4 and the flag still unset, the present condition would set state 2, while the new one stays in 1. When EmpiezaHuida then sets the flag, the next pass that counts four moves on to 2. If only EmpiezaHuida is used, as CIntendencia_IS does after Init, the flag is already true on reaching state 1, so the extra condition never holds anything back.

EnciendeMotores acts only when the object is ok and still in state 0, so a second call, or one made during the manoeuvre or the flight, cannot rebuild the animations or reset the tick count. If loading fails, the state stays 0; the early call does not retry by itself, but a repeated call or the escape order tries again. Whatever init_hidroavion does to the scene now happens at the warm-up instead of at the escape, which is the point, though any effects beyond the plane itself should be checked in the level. The comments that tie the animations to the escape order, and the one saying where the tick count is loaded, have to follow.

A test should pin down three sequences: EmpiezaHuida alone reaches state 2 on the same tick as before; EnciendeMotores alone stays in state 1 however many ticks pass; and EmpiezaHuida given after the warm-up lets the plane go on the next Run. Calling EnciendeMotores again in state 1 or later should leave both m_uEstado and m_uNumTicksMovimiento untouched.

@@ -2,8 +2,9 @@
  * Scripts a seaplane escape in the "EXTERIOR" scenario as a tick-driven state machine with five
  * states: waiting for EmpiezaHuida, starting the four propeller engines, manoeuvring on the water,
  * flying away, and finished. Run dispatches on m_uEstado every tick, then updates sounds and
- * animators. The plane, wing, shadow and propeller animations are created only when the escape
- * order arrives, so until then the animators and sounds do nothing. Each state hands over by
+ * animators. The plane, wing, shadow and propeller animations are created only when the order to
+ * start the engines or to escape arrives, so until then the animators and sounds do nothing. With
+ * the engines started early, the plane waits on the water for EmpiezaHuida. Each state hands over by
  * setting m_uEstado, and HaTerminado launches a "CHAC" intendencia event once state 4 is reached.
  * Save and load exchange the whole state, animations included.
  */
@@ -153,13 +154,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the plane and starts its engines ahead of the escape. The plane stays where it is,
+	/// engines running, until EmpiezaHuida is called. Does nothing once the engines have started.
+	/// </summary>
 	public void EnciendeMotores()
 	{
+		if (this.IsOk() && this.m_uEstado == 0u)
+		{
+			this.arranca_motores();
+		}
 	}
 
 	/// <summary>
-	/// This only sets the flag; the waiting state checks it on the next Run and builds the
-	/// animations then.
+	/// This only sets the flag. If the engines have not been started yet, the waiting state checks
+	/// it on the next Run and builds the animations then; otherwise it lets the plane move off as
+	/// soon as all four propellers are at full speed.
 	/// </summary>
 	public void EmpiezaHuida()
 	{
@@ -361,8 +371,9 @@
 				}
 			}
 		}
-		// The state changes only when all four propellers are at full speed in the same pass.
-		if (uAPlenaVelocidad == 4u)
+		// The state changes only when all four propellers are at full speed in the same pass and
+		// the escape has been ordered; engines started early keep turning here until then.
+		if (uAPlenaVelocidad == 4u && this.m_bEmpezarHuida)
 		{
 			this.m_uEstado = 2u;
 		}
@@ -370,10 +381,19 @@
 
 	private void run_esperando_orden_huir()
 	{
+		// If the start fails, the state stays 0 and the whole attempt is repeated on the next Run
+		// while the flag stays set.
+		if (this.m_bEmpezarHuida)
+		{
+			this.arranca_motores();
+		}
+	}
+
+	private void arranca_motores()
+	{
 		// The && chain builds the plane animations first and the propellers only if those succeed.
-		// If either fails, the state stays 0 and the whole attempt is repeated on the next Run
-		// while the flag stays set.
-		if (this.m_bEmpezarHuida && this.init_hidroavion() && this.init_helices())
+		// If either fails, the state is left as it was.
+		if (this.init_hidroavion() && this.init_helices())
 		{
 			this.m_uNumTicksMovimiento = this.m_uTicksRetroceder;
 			this.m_uEstado = 1u;
@@ -498,7 +518,7 @@
 			GlobalMembers.AddVector(ref thelice.vPos, thelice.vPos, v);
 			thelice.pAnim.SetPosicion(thelice.vPos, -1);
 		}
-		// This counts down the m_uTicksRetroceder value loaded in run_esperando_orden_huir, and
+		// This counts down the m_uTicksRetroceder value loaded in arranca_motores, and
 		// true is returned on the tick it reaches 0.
 		this.m_uNumTicksMovimiento -= 1u;
 		bool bQuedanTicks = this.m_uNumTicksMovimiento != 0u;
